When a list of integration origins is saved and one of them refers to a row that no longer exists, the save stops with a message that does not say which origin is at fault. By then the origins ahead of it in the list are already queued, so a later submit can write half of the batch. A failed save should queue nothing, and its message should give the Id and client of every origin that was not found, so that the whole list can be corrected in one go. Saves where every origin is found must behave as they do today.

SalvaOrigens loads every existing row named in the input with one query into gravadas, then walks the list. The check for a missing row sits inside that walk: an object whose non-zero Id is not in gravadas makes TryGetValue fail, and the method throws "Origem de integração não encontrada!". The comment there admits the consequence, which is that the objects handled before the failing one stay adapted and queued on Db.

That gives two problems with one cause. The text names neither the Id nor the client, so whoever reads it must compare the list with the table by hand, and since the first miss ends the walk, a second missing row only shows up on the next attempt. The other problem is the half-done state. Since SubmitChanges is left to the caller, a caller that catches the exception and submits later on the same context writes part of a batch that was reported as failed. Repositorio creates this repository once and hands out the same instance afterwards, so pending work outliving the failed call is probably a realistic case, though how long Db itself lives still has to be checked.

Take a list with Id 3 for client 10, which exists, Id 7 for client 11, which does not, a new object with Id 0 for client 12, and Id 9 for client 13, also missing. Under the present lines Id 3 is copied onto its entity, Id 7 throws the bare sentence, and nothing is said about Id 9. Under the new lines nothing is copied or queued, and the message reads "Origem de integração não encontrada! Id 7 (cliente 11), Id 9 (cliente 13)". If the new object comes first in the list, today its insertion is already queued when Id 7 fails; afterwards it is not.

Everything needed for the check is known as soon as gravadas is filled, so I do it right there, before the loop. It costs no extra query, because it only compares the materialised list with the dictionary. Collecting the misses inside the loop and throwing at the end would give the fuller message but would still leave the good objects queued. Undoing the queued work after a failure would be more delicate, since the copied field values would have to be restored as well.

With the check in front, the loop no longer needs a failure branch. Every non-zero Id that reaches it has a row, so it can index gravadas directly. The comment about earlier objects staying queued becomes false and has to be rewritten, and the description at the top of the file should say that the rows are checked first.

I keep the exception type and the existing sentence as the start of the text, and append the details after it. A handler that catches Exception, or looks for that sentence within the message, keeps working; one that compares the whole message for equality would notice the difference. I put only the Id and the client into the text, because the client is what a person is likely to recognise, and the other fields of the object have no place in an error message.

Some inputs deserve care. Objects with Id 0 are new and must never count as missing, so the check leaves them out just as the ids list does. Two objects with the same missing Id and the same client would produce the same text twice, so I drop repeats; if their clients differ, both are shown, because that is useful to know. The entries follow the order of the input. An empty list has no misses and goes through the loop zero times, as now.

A test should save a mixed list like the one above and assert that both missing Ids and their clients are in the message, and that the context has no pending inserts or updates afterwards. A second one should put a new object ahead of a missing one and assert that no insertion is queued. A third should save only existing and new objects and confirm that both are still queued.

@@ -1,8 +1,9 @@
 /*
  * Reads the integration origin rows as OrigemDeIntegracaoBO objects and writes them back. Both
  * reads go through one projected query, so the filters and sorting added to it run in the
- * database. Saving matches each object to its row by Id, copies the fields across and only queues
- * the changes on Db, leaving SubmitChanges to the caller.
+ * database. Saving matches each object to its row by Id, checks that every row named exists, and
+ * only then copies the fields across and queues the changes on Db, leaving SubmitChanges to the
+ * caller.
  */
 using DataAccess.Entity;
 using Domain.Compras;
@@ -79,6 +80,11 @@
             return QueryOrigens.OrderBy(o => o.Id).ToList();
         }
 
+        /// <summary>
+        /// Queues the insertion of the objects with Id 0 and the update of all the others. When any
+        /// non-zero Id has no row, nothing is queued and the exception names every origin that was
+        /// not found.
+        /// </summary>
         public void SalvaOrigens(IEnumerable<OrigemDeIntegracaoBO> origens)
         {
             var table = Db.GetTable<OrigemDeIntegracaoEntity>();
@@ -90,19 +96,24 @@
             // object; objects with Id 0 are new and are left out.
             var gravadas = table.Where(o => ids.Contains(o.Id)).ToDictionary(o => o.Id);
 
+            // Checked for the whole list before the loop, so a failed call leaves no object adapted
+            // or queued on Db.
+            var ausentes = lista.Where(o => o.Id != 0 && !gravadas.ContainsKey(o.Id)).ToList();
+            if (ausentes.Any())
+                throw new Exception("Origem de integração não encontrada! " + descreve(ausentes));
+
             foreach (var origem in lista)
             {
                 OrigemDeIntegracaoEntity entity;
-                // Id 0 means a new row, so a fresh entity is queued for insertion. A non-zero Id
-                // missing from the loaded rows throws, and the objects handled before it stay
-                // adapted and queued on Db.
+                // Id 0 means a new row, so a fresh entity is queued for insertion. Any other Id is
+                // among the loaded rows, as checked above.
                 if (origem.Id == 0)
                 {
                     entity = new OrigemDeIntegracaoEntity();
                     table.InsertOnSubmit(entity);
                 }
-                else if (!gravadas.TryGetValue(origem.Id, out entity))
-                    throw new Exception("Origem de integração não encontrada!");
+                else
+                    entity = gravadas[origem.Id];
 
                 // Two objects with the same Id are copied onto the same entity, so the later one's
                 // values win.
@@ -111,6 +122,18 @@
                 // after this call reach it through EntityChanged.
                 entity.PropertyChanged += origem.EntityChanged;
             }
+        }
+
+        /// <summary>
+        /// Names the origins for an error message by Id and client only, in the order given and
+        /// without repeats: "Id 7 (cliente 11), Id 9 (cliente 13)".
+        /// </summary>
+        private static string descreve(IEnumerable<OrigemDeIntegracaoBO> origens)
+        {
+            var descricoes = origens
+                .Select(o => string.Format("Id {0} (cliente {1})", o.Id, o.IdCliente))
+                .Distinct();
+            return string.Join(", ", descricoes);
         }
 
         /// <summary>
